The explicit-order builder turns order lists and names into native text buffers for every call, and releases them only if execution reaches the end of that call. If an exception interrupts the work, for example because Paste, Delete or an arrow call gets a null current order, buffers that are already converted stay allocated for the life of the session. Every call that sends lists or names, including setting SaveName, should release what it converted however the call ends. Results, statuses, exceptions and the sequence of a normal call should stay as they are.

The methods that send text to the native builder all have the same shape. They convert their managed inputs into native buffers, make the native call, release the buffers, and only then test `__retVal`. That sequence handles a nonzero status well, because the release happens before `NXException.Create` is thrown. It does nothing for an exception raised earlier, between the first conversion and the first release, because the release statements are then simply skipped.

That window is not theoretical. In `Paste`, `selectedEntries` is converted first and `currentOrder` second, and `selectedEntries.Length` and `currentOrder.Length` are first read while the arguments of the native call are evaluated. If `currentOrder` is null, either the second `ToTextArray` throws, or it returns and `currentOrder.Length` throws a `NullReferenceException`. In both cases the buffers for `selectedEntries` already exist, and nothing frees them.

`Delete`, `DownArrow` and `UpArrow` have the same two conversions and the same late `Length` reads, so they leak in the same way. `Save` converts the order list and then the name, so a failure while converting the name strands the whole list. `SaveAsTextFile` converts two names in a row, and a failure on the second one strands the first. A failure of the native call to bind at all would strand both buffers in any of these methods.

The `SaveName` setter has only one buffer, but it still has a window. It converts `value` first and then evaluates `JAM.Lookup(this.Tag)` as an argument of the native call. If `Lookup` throws, the locale buffer is never released. Leaving the setter out would fix the two-buffer methods and keep the same defect in the one place that stores a name, so it belongs in the same piece of work.

What makes this worth fixing here is that these methods handle whole lists. An order can hold many names, and each editing step converts both the selection and the full current order again. A caller that catches the exception and carries on, as an interactive tool probably does, loses a full set of strings on each such failure. The amount is small per call, but nothing later can reclaim it, because the pointers only exist in local variables.

The direct remedy is a `try`/`finally` around the part that can fail, with the releases in the `finally` block. The first conversion can stay in front of the `try`, because if it throws there is no earlier buffer to release. The second conversion has to move inside, since its failure is one of the cases that strands the first buffer. The native call moves inside as well, together with the evaluation of its arguments.

The status test should stay after the `finally` block, not inside the `try`. That way the buffers are still released before `NXException.Create(__retVal)` runs, as they are now. If the test moved into the `try`, the exception object would be created while the buffers were still allocated, which is a needless change of sequence. `__retVal` is therefore declared before the `try` and assigned inside it. C# accepts its use afterwards, because that code is only reachable when the `try` block has completed.

I considered reading the lengths before converting anything. That would catch a null array early, but it would do nothing for a conversion that throws or for a failing `Lookup`. It could also change which exception a caller gets for a null list, if `ToTextArray` has its own way of rejecting null. Explicit argument checks have the same drawback. The exceptions are not the problem here; the missing release is, so I leave the exceptions alone.

A shared helper that takes a delegate for the native call would save some repetition, but the signatures differ: `Paste` has an insertion point, `Delete` has a remaining count, and `Save` and `SaveAsTextFile` release through different functions. Each list-editing variant would need a closure that also carries the `out` pointer. Nested `try` blocks, one per buffer, are another option, but they push the native call two levels deep. A single `try` with a second local that starts out empty reads more easily.

That choice means the `finally` block must cope with a buffer that was never created. `__currentOrder` starts as null and is released only if it is no longer null, and `__saveName` and `__saveFileName` start as `IntPtr.Zero` with the matching test. I do not want to rely on `FreeTextArray`, `TextFree` or `FreeLocaleString` accepting an empty argument. If one of them threw inside `finally`, it would replace the exception that the caller should see.

The first list needs a null test too, although its conversion has completed by then. Given a null `selectedEntries`, `ToTextArray` may well return null instead of throwing, and the `Length` read then fails inside the `try`. Today the release is never reached in that situation, but with `finally` it would be, so the test prevents a new failure from hiding the old one. `__savedOrderName` needs no such test, because today's code already passes whatever `ToLocaleString` returned straight to `FreeLocaleString`. The same holds for `__value` in the setter.

Take `Paste(1, {"A", "B"}, null)`. Under the present lines the two selected names are converted, an exception follows from the null order, and the native text for "A" and "B" stays allocated. Under the new lines the same exception passes through `finally`, which releases the selected array and, if the second conversion returned an array, that one as well. The caller gets the same exception as before, and nothing from the call is left behind.

Now take `Paste(2, {"C"}, {"A", "B", "C"})`. Today the native function receives the counts 1 and 3, both arrays are released in the order selection then current order, and then the status is tested. With the new structure the counts, the release order and the position of the status test are all the same. If the native side returns a nonzero status, the `finally` block runs normally and the `NXException` follows it, just as it does now.

A test should count conversions against releases, which probably needs a substitute for the conversion layer or a native allocation counter. It should cover a null current order for `Paste`, `Delete` and both arrow methods, a name that fails to convert in `Save` and `SaveAsTextFile`, and a failing `Lookup` in the `SaveName` setter. It should also pin that the exception type is unchanged, and that a nonzero status releases each buffer exactly once. One limit remains: if `ToTextArray` fails halfway through a single array, the strings it has already made are its own to clean up, and that still has to be checked there.

@@ -83,16 +83,23 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             global::System.IntPtr[] __orderList = NXOpen.Utilities.JAM.ToTextArray(orderList);
-            global::System.IntPtr __saveName = NXOpen.Utilities.JAM.ToText(saveName);
+            global::System.IntPtr __saveName = global::System.IntPtr.Zero;
             // The count is orderList.Length, so every string in the array is sent. An empty array
             // sends zero entries.
-            int __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_Save(this.Tag, orderList.Length, __orderList, __saveName);
-            // Both buffers are released before the status test, so the NXException thrown below
-            // still leaves nothing from this call allocated. Each buffer goes back through the
-            // release call that pairs with its conversion: FreeTextArray for ToTextArray and
-            // TextFree for ToText.
-            NXOpen.Utilities.JAM.FreeTextArray(__orderList);
-            NXOpen.Utilities.JAM.TextFree(__saveName);
+            int __retVal;
+            try
+            {
+                __saveName = NXOpen.Utilities.JAM.ToText(saveName);
+                __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_Save(this.Tag, orderList.Length, __orderList, __saveName);
+            }
+            finally
+            {
+                // Both buffers are released before the status test, and also when a conversion or
+                // the call throws. Each goes back through the release call that pairs with its
+                // conversion: FreeTextArray for ToTextArray and TextFree for ToText.
+                if (__orderList != null) {NXOpen.Utilities.JAM.FreeTextArray(__orderList);}
+                if (__saveName != global::System.IntPtr.Zero) {NXOpen.Utilities.JAM.TextFree(__saveName);}
+            }
             if (__retVal != 0) {throw NXException.Create(__retVal);}
         }
         /// <summary>
@@ -103,13 +110,21 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             global::System.IntPtr[] __selectedEntries = NXOpen.Utilities.JAM.ToTextArray(selectedEntries);
-            global::System.IntPtr[] __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+            global::System.IntPtr[] __currentOrder = null;
             global::System.IntPtr __newOrder = new global::System.IntPtr();
             // pastePoint is forwarded as given. Any bounds rule for it is applied natively and
             // comes back only as a status.
-            int __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_Paste(this.Tag, pastePoint, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, out __newOrder);
-            NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);
-            NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);
+            int __retVal;
+            try
+            {
+                __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+                __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_Paste(this.Tag, pastePoint, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, out __newOrder);
+            }
+            finally
+            {
+                if (__selectedEntries != null) {NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);}
+                if (__currentOrder != null) {NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);}
+            }
             if (__retVal != 0) {throw NXException.Create(__retVal);}
             // The result is read as currentOrder.Length strings. For example, 6 current entries
             // with 2 selected gives back an array of 6 names.
@@ -123,13 +138,21 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             global::System.IntPtr[] __selectedEntries = NXOpen.Utilities.JAM.ToTextArray(selectedEntries);
-            global::System.IntPtr[] __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+            global::System.IntPtr[] __currentOrder = null;
             global::System.IntPtr __newOrder = new global::System.IntPtr();
             // numOfRemainingEntries is passed to the native call and also used to size the
             // returned array.
-            int __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_Delete(this.Tag, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, numOfRemainingEntries, out __newOrder);
-            NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);
-            NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);
+            int __retVal;
+            try
+            {
+                __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+                __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_Delete(this.Tag, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, numOfRemainingEntries, out __newOrder);
+            }
+            finally
+            {
+                if (__selectedEntries != null) {NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);}
+                if (__currentOrder != null) {NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);}
+            }
             if (__retVal != 0) {throw NXException.Create(__retVal);}
             // For example, 5 current entries with 2 selected entries present and 3 passed as the
             // remaining count returns 3 names.
@@ -155,13 +178,21 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             global::System.IntPtr[] __selectedEntries = NXOpen.Utilities.JAM.ToTextArray(selectedEntries);
-            global::System.IntPtr[] __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+            global::System.IntPtr[] __currentOrder = null;
             global::System.IntPtr __newOrder = new global::System.IntPtr();
             // Inputs are converted and freed exactly as in Paste. Only the native entry point
             // differs.
-            int __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_DownArrow(this.Tag, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, out __newOrder);
-            NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);
-            NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);
+            int __retVal;
+            try
+            {
+                __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+                __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_DownArrow(this.Tag, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, out __newOrder);
+            }
+            finally
+            {
+                if (__selectedEntries != null) {NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);}
+                if (__currentOrder != null) {NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);}
+            }
             if (__retVal != 0) {throw NXException.Create(__retVal);}
             // Like Paste, the returned array has as many names as the order passed in.
             return NXOpen.Utilities.JAM.ToStringArrayFromText(currentOrder.Length, __newOrder);
@@ -174,13 +205,21 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             global::System.IntPtr[] __selectedEntries = NXOpen.Utilities.JAM.ToTextArray(selectedEntries);
-            global::System.IntPtr[] __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+            global::System.IntPtr[] __currentOrder = null;
             global::System.IntPtr __newOrder = new global::System.IntPtr();
             // Uses the same conversion, release order and result sizing as DownArrow, but calls
             // the UpArrow export.
-            int __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_UpArrow(this.Tag, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, out __newOrder);
-            NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);
-            NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);
+            int __retVal;
+            try
+            {
+                __currentOrder = NXOpen.Utilities.JAM.ToTextArray(currentOrder);
+                __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_UpArrow(this.Tag, selectedEntries.Length, __selectedEntries, currentOrder.Length, __currentOrder, out __newOrder);
+            }
+            finally
+            {
+                if (__selectedEntries != null) {NXOpen.Utilities.JAM.FreeTextArray(__selectedEntries);}
+                if (__currentOrder != null) {NXOpen.Utilities.JAM.FreeTextArray(__currentOrder);}
+            }
             if (__retVal != 0) {throw NXException.Create(__retVal);}
             return NXOpen.Utilities.JAM.ToStringArrayFromText(currentOrder.Length, __newOrder);
         }
@@ -194,12 +233,20 @@
             // Names and paths here use ToLocaleString, not the ToText buffers used for order
             // entries, so they are released with FreeLocaleString.
             global::System.IntPtr __savedOrderName = NXOpen.Utilities.JAM.ToLocaleString(savedOrderName);
-            global::System.IntPtr __saveFileName = NXOpen.Utilities.JAM.ToLocaleString(saveFileName);
+            global::System.IntPtr __saveFileName = global::System.IntPtr.Zero;
             // overwriteFile is passed straight through. Any refusal when the file already exists
             // can only come back as a nonzero status.
-            int __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_SaveAsTextFile(this.Tag, __savedOrderName, __saveFileName, overwriteFile);
-            NXOpen.Utilities.JAM.FreeLocaleString(__savedOrderName);
-            NXOpen.Utilities.JAM.FreeLocaleString(__saveFileName);
+            int __retVal;
+            try
+            {
+                __saveFileName = NXOpen.Utilities.JAM.ToLocaleString(saveFileName);
+                __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_SaveAsTextFile(this.Tag, __savedOrderName, __saveFileName, overwriteFile);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(__savedOrderName);
+                if (__saveFileName != global::System.IntPtr.Zero) {NXOpen.Utilities.JAM.FreeLocaleString(__saveFileName);}
+            }
             if (__retVal != 0) {throw NXException.Create(__retVal);}
         }
         ///<summary>
@@ -225,10 +272,17 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 global::System.IntPtr __value = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_set_SaveName(NXOpen.Utilities.JAM.Lookup(this.Tag), __value);
-                // The locale buffer is freed before the status test, so it is released whether or
-                // not the call succeeded.
-                NXOpen.Utilities.JAM.FreeLocaleString(__value);
+                int __retVal;
+                try
+                {
+                    __retVal = BaseExplicitOrderBuilder.JA_EXPLICIT_ORDER_BUILDER_set_SaveName(NXOpen.Utilities.JAM.Lookup(this.Tag), __value);
+                }
+                finally
+                {
+                    // The locale buffer is freed before the status test, and also when Lookup or
+                    // the call throws.
+                    NXOpen.Utilities.JAM.FreeLocaleString(__value);
+                }
                 if (__retVal != 0) {throw NXException.Create(__retVal);}
             }
         }
